The simulator session config exposes several settings only as raw Foundation objects. Architecture and DeviceInfoName take NSString, DeviceFamily, DisplayHeight and DisplayScale take NSNumber, and the launch environment is an untyped NSDictionary. Every caller has to box and unbox these values by hand and manage the wrappers it creates. We want plain .NET accessors for these settings: strings for the names, numbers for the family and display values, and a string-to-string map for the environment. They should have the same null rules as the existing properties, and the existing members must keep working unchanged.

Today each of these properties is a thin pass-through to a selector. Architecture and DeviceInfoName return whatever Runtime.GetNSObject<NSString> yields for simulatedArchitecture and simulatedDeviceInfoName. Their setters send the handle from GetNonNullHandle, which throws for null. DeviceFamily, DisplayHeight and DisplayScale follow the same shape with NSNumber. SimulatedApplicationLaunchEnvironment follows it with NSDictionary. The doc comment on Architecture admits the cost directly: it is typed NSString rather than string, unlike LocalizedClientName and the std paths, so callers build and read NSString objects themselves. The same applies to every NSNumber here. A caller that wants to set a device family of 1 has to write NSNumber.FromInt32 and remember to dispose it.

The inconsistency is inside this one class. LocalizedClientName and the two std path properties already marshal through CFString and present string. SimulatedApplicationLaunchArgs already presents string[] and builds an NSArray on assignment. So the class already has a pattern for friendly types. It just stops short for the simulated display and device values and for the environment.

I could change the types of the existing properties, but they are public and virtual, and the names other code binds to must stay. RequestStartWithConfig on the session takes this config, and the session reads one back through GetNSObject, so other code definitely handles these objects. Callers that assign an NSNumber today must keep compiling. Retyping Architecture from NSString to string would break them, and it would also break any subclass that overrides the virtual property. So I leave every existing member untouched and add typed companions next to each raw property.

For names, the class summary already explains that Architecture, DeviceFamily, DeviceInfoName, DisplayHeight and DisplayScale differ from their simulated* selectors. The free names are the selector-shaped ones: SimulatedArchitecture, SimulatedDeviceFamily, SimulatedDeviceInfoName, SimulatedDisplayHeight and SimulatedDisplayScale. None of them exist yet, and they sit naturally beside SimulatedApplicationLaunchArgs and SimulatedSystemRoot. For the environment, SimulatedApplicationLaunchEnvironment is already taken by the NSDictionary property, so the typed view becomes SimulatedApplicationLaunchEnvironmentVariables.

The companions are ordinary, non-virtual C# properties without Export attributes. They should not be registered with the Objective-C runtime as new selectors. They also route through the existing virtual properties instead of calling Messaging directly. That way a subclass that overrides Architecture or DeviceFamily still sees every write made through the typed accessor, and the IsDirectBinding split stays in one place. Sending the selectors directly from the new properties would duplicate the direct/super branching and bypass overrides. That is the wrong trade for a convenience layer.

On reads, the raw getters return null when nothing is set, so each typed getter must return null too. For the strings that is simply null or ret.ToString (). For numbers I use nullable types: int? for the device family, read through Int32Value, and double? for height and scale, read through DoubleValue. An unset family then reads as null rather than a misleading 0.

On writes, I keep the file's null rule: every object setter here throws ArgumentNullException("value") for null. The typed setters do the same. For the nullable numbers that means a value without HasValue throws. Setting null is not a way to clear, exactly as with the raw setters. I do not add range checks. The DeviceFamily comment says the numbers are not checked here and are passed straight through, and DisplayHeight and DisplayScale say any NSNumber is sent unchanged. The typed setters forward the value unchanged as well.

Ownership follows what SimulatedApplicationLaunchArgs already does: create the Foundation object, send it, then Dispose. Dispose releases only this method's reference. I wrap the NSString or NSNumber in a using block around the assignment to the raw property, so the managed wrapper does not linger until the GC runs. The native config probably retains or copies what it is handed, just as it must for the launch args array.

The environment needs more care. The getter walks the NSDictionary and copies every pair into a new Dictionary<string, string>, returning null when the native dictionary is null. Like the launch args getter, it hands out a fresh copy, so editing it changes nothing until it is assigned again. The setter rejects a null map and builds an NSMutableDictionary with an NSString key and value for each entry. A .NET dictionary cannot hold a null key, but it can hold a null value. Since there is no reasonable environment string for that, the setter throws ArgumentException naming the variable. The mutable dictionary is disposed in a finally block, so a throw halfway through does not leave it waiting on the GC. An empty map produces an empty NSDictionary. That matches the existing advice that an empty dictionary, not null, means no variables. Generic collections need a using for System.Collections.Generic, which the file does not have yet.

Some comments become stale and need mending. The Architecture summary should no longer claim callers must build NSString objects themselves; it should point to the string companion instead. The environment summary should mention the typed map. The class summary should note that the simulated* names now carry the typed views, so the naming split is explained in one place.

Take DeviceFamily as an example. Today a caller writes config.DeviceFamily = NSNumber.FromInt32 (2), and later reads config.DeviceFamily.Int32Value, which fails with a NullReferenceException if nothing was set. With the companion, config.SimulatedDeviceFamily = 2 sends an NSNumber holding 2 through setSimulatedDeviceFamily:. After that, config.DeviceFamily.Int32Value is 2, and on a fresh config config.SimulatedDeviceFamily is null. For the environment, assigning a map with the single pair "A" to "1" sends an NSDictionary with one NSString pair. Reading SimulatedApplicationLaunchEnvironment then gives a dictionary with Count 1, and reading the typed property gives a new map containing "A" mapped to "1". Assigning a map where "B" maps to null throws ArgumentException, and nothing is sent.

Some edge cases are worth stating. The height and scale companions send doubles. A caller that used to pass NSNumber.FromInt32 for height now sends a double-backed number. The native side probably reads it through a float or integer accessor, and NSNumber converts either way, so the behaviour should be the same. Non-string values in a native environment dictionary are turned into strings through ToString rather than dropped, so the typed read loses a key only when two keys have the same string form.

Tests should pin down several things. Each typed setter must round-trip through its raw property; for example, SimulatedArchitecture set to "x86_64" must read back as "x86_64" from Architecture.ToString (). Each typed getter on a fresh config must return null. Each typed setter must throw ArgumentNullException for null. The environment setter must throw ArgumentException for a null value. Mutating the map returned by the environment getter must leave the native dictionary unchanged. A subclass override of the raw property must see writes made through the companion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObjCRuntime;
 using Foundation;
 using AppKit;
@@ -14,6 +15,10 @@
 	/// DTiPhoneSimulatorSession.RequestStartWithConfig. Several property names differ from their
 	/// selectors: Architecture, DeviceFamily, DeviceInfoName, DisplayHeight and DisplayScale use
 	/// simulated* selectors, SimDevice uses device, and SimRuntime uses runtime.
+	/// The selector-shaped names SimulatedArchitecture, SimulatedDeviceFamily,
+	/// SimulatedDeviceInfoName, SimulatedDisplayHeight and SimulatedDisplayScale are typed views
+	/// over those Foundation-typed properties, and SimulatedApplicationLaunchEnvironmentVariables
+	/// is a typed view over SimulatedApplicationLaunchEnvironment.
 	/// </summary>
 	[Register("DTiPhoneSimulatorSessionConfig", true)]
 	public class DTiPhoneSimulatorSessionConfig : NSObject
@@ -115,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Typed NSString rather than string, unlike LocalizedClientName and the std paths, so
-		/// callers build and read NSString objects themselves.
+		/// Typed NSString rather than string, unlike LocalizedClientName and the std paths. Callers
+		/// that prefer a plain string use SimulatedArchitecture, which goes through this property.
 		/// </summary>
 		public virtual NSString Architecture {
 			[Export ("simulatedArchitecture")]
@@ -142,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// String view of Architecture. The getter returns null when nothing is set, and the
+		/// setter rejects null.
+		/// </summary>
+		public string SimulatedArchitecture {
+			get {
+				var ret = Architecture;
+				return ret == null ? null : ret.ToString ();
+			}
+			set {
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				// Dispose releases this method's reference right after the send; the native object
+				// keeps its own.
+				using (var ns = new NSString (value))
+					Architecture = ns;
+			}
+		}
+
+		/// <summary>
 		/// Boxed NSNumber. The numbers it accepts are not checked here and are passed straight
 		/// through.
 		/// </summary>
@@ -168,6 +192,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer view of DeviceFamily. The getter returns null when nothing is set, and the
+		/// setter rejects null. Values are passed straight through, as with DeviceFamily.
+		/// </summary>
+		public int? SimulatedDeviceFamily {
+			get {
+				var ret = DeviceFamily;
+				if (ret == null)
+					return null;
+				return ret.Int32Value;
+			}
+			set {
+				if (!value.HasValue)
+					throw new ArgumentNullException ("value");
+				using (var n = NSNumber.FromInt32 (value.Value))
+					DeviceFamily = n;
+			}
+		}
+
 		public virtual NSString DeviceInfoName {
 			[Export ("simulatedDeviceInfoName")]
 			get {
@@ -192,6 +235,23 @@
 		}
 
 		/// <summary>
+		/// String view of DeviceInfoName. The getter returns null when nothing is set, and the
+		/// setter rejects null.
+		/// </summary>
+		public string SimulatedDeviceInfoName {
+			get {
+				var ret = DeviceInfoName;
+				return ret == null ? null : ret.ToString ();
+			}
+			set {
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				using (var ns = new NSString (value))
+					DeviceInfoName = ns;
+			}
+		}
+
+		/// <summary>
 		/// Passed as an NSNumber object. The setter sends it as given and throws only for null.
 		/// </summary>
 		public virtual NSNumber DisplayHeight {
@@ -218,6 +278,25 @@
 		}
 
 		/// <summary>
+		/// Numeric view of DisplayHeight. The getter returns null when nothing is set, and the
+		/// setter rejects null. The value is sent as a double-backed NSNumber without range checks.
+		/// </summary>
+		public double? SimulatedDisplayHeight {
+			get {
+				var ret = DisplayHeight;
+				if (ret == null)
+					return null;
+				return ret.DoubleValue;
+			}
+			set {
+				if (!value.HasValue)
+					throw new ArgumentNullException ("value");
+				using (var n = NSNumber.FromDouble (value.Value))
+					DisplayHeight = n;
+			}
+		}
+
+		/// <summary>
 		/// Same as DisplayHeight: any NSNumber is sent unchanged, and null throws.
 		/// </summary>
 		public virtual NSNumber DisplayScale {
@@ -240,6 +319,24 @@
 				} else {
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSimulatedDisplayScale_Handle, arg0);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Numeric view of DisplayScale, with the same rules as SimulatedDisplayHeight.
+		/// </summary>
+		public double? SimulatedDisplayScale {
+			get {
+				var ret = DisplayScale;
+				if (ret == null)
+					return null;
+				return ret.DoubleValue;
+			}
+			set {
+				if (!value.HasValue)
+					throw new ArgumentNullException ("value");
+				using (var n = NSNumber.FromDouble (value.Value))
+					DisplayScale = n;
 			}
 		}
 
@@ -403,6 +500,7 @@
 
 		/// <summary>
 		/// The setter throws for null. To send no variables, assign an empty NSDictionary instead.
+		/// SimulatedApplicationLaunchEnvironmentVariables offers the same setting as a string map.
 		/// </summary>
 		public virtual NSDictionary SimulatedApplicationLaunchEnvironment {
 			[Export ("simulatedApplicationLaunchEnvironment")]
@@ -427,6 +525,42 @@
 			}
 		}
 
+		/// <summary>
+		/// String map view of SimulatedApplicationLaunchEnvironment. The getter returns a fresh
+		/// copy, or null when nothing is set, so editing it changes nothing until it is assigned
+		/// again. The setter rejects a null map and null values; an empty map sends an empty
+		/// NSDictionary.
+		/// </summary>
+		public IDictionary<string, string> SimulatedApplicationLaunchEnvironmentVariables {
+			get {
+				var env = SimulatedApplicationLaunchEnvironment;
+				if (env == null)
+					return null;
+				var result = new Dictionary<string, string> ();
+				foreach (var kv in env)
+					result [kv.Key.ToString ()] = kv.Value == null ? null : kv.Value.ToString ();
+				return result;
+			}
+			set {
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				var dict = new NSMutableDictionary ();
+				try {
+					foreach (var kv in value) {
+						if (kv.Value == null)
+							throw new ArgumentException ("Environment variable '" + kv.Key + "' has a null value.", "value");
+						using (var k = new NSString (kv.Key))
+						using (var v = new NSString (kv.Value))
+							dict [k] = v;
+					}
+					SimulatedApplicationLaunchEnvironment = dict;
+				} finally {
+					// Releases this method's reference only; the native config keeps its own.
+					dict.Dispose ();
+				}
+			}
+		}
+
 		public virtual bool SimulatedApplicationShouldWaitForDebugger {
 			[Export ("simulatedApplicationShouldWaitForDebugger")]
 			get {
